A teach profile can only rank its band results by sorting the list it is given, smallest percentage difference first. Anyone who just wants the band that differs most from its limit or reference has to let the list be reordered, or copy it first, and then take the last element. When several bands differ equally, which one ends up last is not predictable. Please let callers ask a teach profile directly for the band result with the biggest percentage difference, without disturbing the list and with a predictable answer on ties. Existing sorting must behave as it does now.

The ranking of teach band results exists today only as a side effect. SortTeachBandResults hands a comparison straight to bandResults.Sort, one for the LowerUpper event mode and another for alert/alarm. Both are lambdas written inside the call, so nothing else in the class can use them. The knowledge of which of two bands differs more is there, but the only way to reach it is to have a list rearranged.

The direction makes that awkward for the most obvious question. The lower/upper comparison takes the absolute percentages and compares them ascending, so the band closest to its teach reference comes first and the most interesting one comes last. A caller who wants that one must know the direction, pick the final element, and accept that the list has been reordered or pay for a copy. The present comment also says that List.Sort is unstable, so with equal keys the final element is not reliably the same band.

Take three lower/upper results whose biggest percentual differences are 5, -40 and 12, in band order. The absolute values are 5, 40 and 12, so sorting leaves the list as 5, 12, -40. The answer sits at the end, and the band order is gone. With the new method the same list gives back the second result, the one at -40, and the list still reads 5, -40, 12 afterwards.

I want the new query and the existing sort to agree on what a bigger difference means. Writing the percentage logic a second time would let them drift apart, and the alert/alarm side has a tie-break on the percentage for the false flag that would be easy to forget in a copy. So I move the choice of comparison into a private method, GetTeachBandResultComparison, which returns the lambda matching the current event mode. The sort passes that to bandResults.Sort, and the new method calls it directly.

The lambda bodies can stay as they are. Where each branch opens a Sort call now, it returns the lambda instead, and the closing bracket changes to match. That keeps the risk for existing sorting low: List.Sort receives the same comparison for the same event mode, on the same list. The comment about ascending order needs rewording, because the branch it sits in no longer sorts anything; it only supplies the order that the sort applies.

The obvious alternative is to copy the list, call the existing sort and take the last element. It is shorter, but it allocates and orders everything to find one item, and it inherits the unstable ties. A descending sort option would put the wanted band first, yet it would still reorder the caller's list. A single pass that remembers the best candidate so far answers exactly the question asked, and it needs nothing but the shared comparison.

Ties deserve a deliberate rule. GetBandResultWithBiggestDifference replaces its candidate only when the comparison is strictly greater than zero, so the first of several equal results wins. For lower/upper differences of 30, -30 and 10 the absolute values are 30, 30 and 10, and the first result is returned every time. If all bands are at zero, the first one is returned as well; I do not treat that as an empty answer, because it is still a valid result with the biggest difference, namely none.

The sort leaves a list alone if any element is not an ITeachBandresult. The new method should be equally strict, so it returns null as soon as it meets such an element instead of quietly skipping it. Skipping would give an answer for a list that the sort refuses to handle, and the two would then disagree about what a usable list is. An empty sequence also returns null, since the candidate is never set. The documentation comment has to state both cases, because a caller must check for them.

A percentage that is not a number is worth a thought, since a reference of zero could probably produce one. CompareTo on double orders NaN below every number, so in the lower/upper case a NaN result never displaces a real one, and a NaN that happens to come first is displaced by the next real value. That seems the sensible outcome, and it falls out of the comparison without any extra handling.

There is one limit in meaning that I want the name to respect. The comparison works on absolute values, so the sign is lost: a band far below and a band far above count alike. The result is therefore the biggest difference, not necessarily the most severe alarm, and I name and document the method that way. Changing the ranking to consider the sign would alter the sort too, which is not wanted here.

The method takes an IEnumerable of BandResult instead of a List, because it only reads. Any list that can be sorted today can be passed as it is, and so can an array or a filtered sequence. It returns a BandResult, the element type callers already hold, so nobody has to cast back from the teach interface. SortTeachBandResults keeps its name, parameter and return type, so existing calls to it need no adjustment. The summary at the top of the file describes sorting as the work of a static helper, so I reword it to cover both operations and keep the word static for the placeholder names.

Tests should fix the 5, -40, 12 case for both the returned element and the untouched order, and the tie where the first of two equal results wins. An empty sequence and a list with one non-teach element should both give null. For alert/alarm I would add two results that are equal in the first comparison and differ only in the false-flag percentage, expecting the larger one. Finally, sorting a list with distinct differences in each event mode should put the new method's answer last, which ties the two together.

@@ -3,8 +3,9 @@
  * slices. UpdateBands builds those bands in one of two ways: as expressions over the job's {fmax}
  * placeholder, or as fixed numbers derived from CustomMaxFrequency. Most settings are read from
  * and written to TeachCalculationProperties, the shared calculationProperties cast to the teach
- * type. Changing the event mode re-applies the monitoring mode to every existing band. Static
- * helpers sort teach band results by percentual difference and build the "tl"/"tr" placeholder
+ * type. Changing the event mode re-applies the monitoring mode to every existing band. Teach
+ * band results can be sorted by percentual difference, or searched for the one with the biggest
+ * difference; both use the same comparison. Static helpers build the "tl"/"tr" placeholder
  * names.
  */
 using System;
@@ -219,6 +220,37 @@
         }
 
         /// <summary>
+        /// Finds the teach band result with the biggest absolute difference from limit/reference
+        /// in percent, using the same comparison as SortTeachBandResults. The passed results are
+        /// only read, so their order does not change.
+        /// </summary>
+        /// <param name="bandResults">teach band results to search</param>
+        /// <returns>
+        /// The result with the biggest difference, the first one if several are equal, or null if
+        /// there are no results or any of them is not a teach band result.
+        /// </returns>
+        public BandResult GetBandResultWithBiggestDifference(IEnumerable<BandResult> bandResults)
+        {
+            Comparison<BandResult> comparison = GetTeachBandResultComparison();
+            BandResult biggest = null;
+
+            foreach (BandResult bandResult in bandResults)
+            {
+                // Like the sorting, this does not evaluate a list that holds other results.
+                if (!(bandResult is ITeachBandresult)) return null;
+
+                // Only a strictly bigger difference replaces the candidate, so the first of
+                // several equal results is kept.
+                if (biggest == null || comparison(bandResult, biggest) > 0)
+                {
+                    biggest = bandResult;
+                }
+            }
+
+            return biggest;
+        }
+
+        /// <summary>
         /// Sorts Teach result list by difference from limit/reference in percent. 
         /// With this sorting you can get a (more) representative set of bands in the ASConfigurator.
         /// </summary>
@@ -229,12 +261,23 @@
 
             // If any element is not an ITeachBandresult, the method has already returned and the
             // list keeps its order; an empty list passes through this check unchanged.
+            // List.Sort is unstable, so bands with equal keys may swap.
+            bandResults.Sort(GetTeachBandResultComparison());
+        }
+
+        /// <summary>
+        /// Returns the comparison of two teach band results that fits the current event mode. A
+        /// result with a smaller absolute difference in percent orders before a bigger one.
+        /// All compared results must be ITeachBandresult.
+        /// </summary>
+        /// <returns></returns>
+        private Comparison<BandResult> GetTeachBandResultComparison()
+        {
             if (EventMode == InspectraEventMode.LowerUpper)
             {
-                // Sorts ascending by absolute biggest lower/upper percentage, so the band closest
-                // to its teach reference comes first; List.Sort is unstable, so bands with equal
-                // keys may swap.
-                bandResults.Sort(
+                // Orders by absolute biggest lower/upper percentage, so the band closest to its
+                // teach reference comes first.
+                return
                     (x, y) =>
                         {
                             ITeachBandresult a = x as ITeachBandresult;
@@ -244,11 +287,11 @@
                             double percentageB = DifferenceValueHelp.GetBiggestPercentualDifferenceLowerUpper(b);
 
                             return Math.Abs(percentageA).CompareTo(Math.Abs(percentageB));
-                        });
+                        };
             }
             else   // AlertAlarm
             {
-                bandResults.Sort(
+                return
                     (x, y) =>
                             {
                                 ITeachBandresult a = x as ITeachBandresult;
@@ -268,7 +311,7 @@
                                 pcDiffB = Math.Abs(DifferenceValueHelp.GetPercentualDifferenceAlertAlarm(b, false));
 
                                 return Math.Abs(pcDiffA).CompareTo(Math.Abs(pcDiffB));
-                            });
+                            };
             }
         }
 
